Some values on a step are worked out from other values and go stale when those change later. Whether the step buttons show is decided only when the button collection is assigned, so adding or removing a button afterwards leaves the old answer. A step that stops being the last one never gets back its ability to go back, even if it had it before. Changing the title changes the automation id without announcing it, so bindings keep the old one. These values should stay correct for as long as the step lives, and nothing should keep following the buttons after the step is destroyed.

Three values on the step depend on something else: ShowStepButtons on the number of action buttons, CanBack on IsLast, and AutomationId on Title. Each is handled at one moment only, or not announced at all, and that is the common cause here. The inputs can all change during the life of a step, because their setters are public and the button list is an ObservableCollection, a type chosen precisely so that its contents can change in place.

The clearest case is the button list. The ActionButtons setter stores the collection and then computes ShowStepButtons from value.Count > 1. Nothing looks at the count again. If I assign a collection holding one button, ShowStepButtons is false, which is right. If a second button is then added to that same collection, a bound list would show two buttons while ShowStepButtons still says false. Going the other way, a collection of two that is cleared leaves ShowStepButtons at true with nothing to show.

I know that the custom tab step assigns a fresh collection built from the visible buttons, and that path works today and has to keep working. The gap only opens when someone keeps the collection and changes it. The property's type invites that, so I want the step to cope with it instead of relying on every derived step to assign a new collection each time.

The fix is to listen to CollectionChanged on the assigned collection and recompute from the count. With the new lines, assigning one button gives false, adding a second gives true, and clearing the list gives false again. The threshold does not move: one button still hides the step buttons and two still show them. A replace or a move inside the collection leaves the count alone, so the same value is written back.

Subscribing brings a duty to unsubscribe. When a second collection is assigned, changes to the first must no longer influence the step, otherwise an abandoned list could flip ShowStepButtons. I use a SerialDisposable for this, since it comes from the same System.Reactive.Disposables namespace as the CompositeDisposable already declared here. Handing it a new subscription disposes the previous one, so only the current collection is ever followed. Assigning the same collection twice is also safe, because each call makes its own handler and the older one is detached.

The SerialDisposable goes into _compositeDisposable in the constructor, so it ends with the composite and needs no teardown code of its own. It also behaves well if a collection is assigned late: once disposed, a SerialDisposable disposes whatever it is given straight away, so a step that has been torn down does not hold on to a new list. ShowStepButtons is still computed once in that case, as it is now on every assignment.

I considered computing ShowStepButtons in its getter from the current collection. That would give the right answer on each read, but a bound view would not know when to read again, so the subscription would be needed anyway. It would also take meaning away from the public setter, which other code may use. The setter therefore stays. The one consequence is that a value set by hand lasts until the next change to the collection, where before it lasted until the next assignment. Whether any derived step sets it by hand and then alters the list still has to be checked.

The second case is CanBack. Setting IsLast to true forces CanBack to false, and setting it to false does nothing about that. Take a step with CanBack true: IsLast = true makes it false, and a later IsLast = false leaves it false. The step is now an ordinary middle step that has lost its way back, only because it was last for a while. The existing comment describes this, but it describes a loss of information, since the earlier value is not kept anywhere.

I do not want IsLast = false to simply write true into CanBack, because a step that never allowed going back would suddenly do so. Instead a small flag, _restoreCanBack, remembers that CanBack was true when IsLast took it away. When IsLast goes to false and the flag is set, CanBack becomes true again; otherwise it is left alone. A step with CanBack false that becomes last and then stops being last still ends with false, exactly as today.

Two orderings need care. IsLast may be set to true twice in a row, and on the second call CanBack is already false. Reading only CanBack at that point would forget the original value, so the flag is carried over if it is already set. The other is an explicit assignment to CanBack while the step is last. That is a deliberate choice by the caller and should win, so the CanBack setter clears the flag. Someone who sets CanBack to false during that time will not find it turned back on, and someone who sets it to true keeps true, as now.

CanBack is virtual, so a derived step may replace its setter without calling the base one. For that reason the IsLast setter writes the flag itself after assigning CanBack in both branches, and does not count on the base setter having run. Going through the property and not the field also keeps any override in play, which is how the present line already works.

The third case is AutomationId. It is an expression over Title, so reading it always gives the current text: with Title "Notes" it is "AutomationId_Steps_Notes", and after a change to "History" a fresh read gives "AutomationId_Steps_History". The trouble is that the Title setter calls SetProperty for Title alone, so a binding on AutomationId is never told and probably keeps the old id. UI automation that looks for a step by its id would then search for something the screen does not carry.

I keep the getter computed from Title, because Title is virtual too and an override must still be reflected. What I add is a private setter whose only purpose is to raise the notification through SetProperty, the mechanism every other property here that announces its changes uses. It compares against the last announced id, which starts as the bare prefix, so setting the same title again announces nothing. An override of Title that bypasses the base setter would still have to announce the id itself, which is no worse than today.

Tests should pin the transitions and not just the end values. For the buttons: one, then two, then cleared, giving false, true, false; then a replaced collection whose old instance no longer has any effect; then a change after Destroy that leaves ShowStepButtons untouched. For CanBack: true through IsLast on and off gives true, false through the same gives false, a repeated IsLast = true still restores, and an explicit false while last survives. For the title: changing it raises a notification for AutomationId once, and setting the same title again raises none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -46,6 +47,8 @@
             // Binds the command to ExecuteItemScriptWithParameters, which runs against the current
             // Item.
             ExcecuteItemScriptCommand = new ErrorCommandAsync<ActionButtonWithParameters>(ExecuteItemScriptWithParameters);
+            // Ties the handler on the ActionButtons collection to the lifetime of the step.
+            _compositeDisposable.Add(_actionButtonsSubscription);
         }
         
         private bool _isBusy;
@@ -61,12 +64,28 @@
         private string _itemCount;
         private bool _showStepButtons;
         private ObservableCollection<ActionButton> _actionButtons;
+
+        private const string AutomationIdPrefix = "AutomationId_Steps_";
+
+        // The id that was announced last. It only serves to detect a change, because the
+        // AutomationId getter always reads Title.
+        private string _automationId = AutomationIdPrefix;
+
+        // True while CanBack is false only because IsLast forced it, so that it can be given back
+        // when the step stops being the last one.
+        private bool _restoreCanBack;
         
         /// <summary>
         /// Built from Title. For example, Title "Notes" gives "AutomationId_Steps_Notes", and a
-        /// null Title gives only the prefix.
-        /// </summary>
-        public string AutomationId => "AutomationId_Steps_" + Title;
+        /// null Title gives only the prefix. The private setter does not change what is returned,
+        /// it raises the change notification when Title leads to a different id.
+        /// </summary>
+        public string AutomationId
+        {
+            get { return AutomationIdPrefix + Title; }
+            private set { SetProperty(ref _automationId, value); }
+        }
+
         public Item Item { get; set; } 
         public ListDTO List { get; set; }  
         
@@ -79,7 +98,12 @@
         public virtual string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value); }
+            // AutomationId is built from Title, so its bindings have to be told as well.
+            set
+            {
+                SetProperty(ref _title, value);
+                AutomationId = AutomationIdPrefix + Title;
+            }
         }
 
         public bool IsComplete
@@ -97,7 +121,12 @@
         public virtual bool CanBack
         {
             get { return _canBack; }
-            set { SetProperty(ref _canBack, value); }
+            // An explicit value wins over the one that IsLast would otherwise give back.
+            set
+            {
+                _restoreCanBack = false;
+                SetProperty(ref _canBack, value);
+            }
         }
 
         public virtual string NextButtonCaption
@@ -115,13 +144,25 @@
         public bool IsLast
         {
             get { return _isLast; }
-            // Setting true also forces CanBack to false. Setting false leaves CanBack unchanged.
+            // Setting true also forces CanBack to false. Setting false gives CanBack back if it was
+            // true before, unless CanBack has been set explicitly in the meantime.
             set
             {
                 SetProperty(ref _isLast, value);
                 if (value)
                 {
+                    // When true is set repeatedly CanBack is already false, so a value that is
+                    // still waiting to be restored is carried over.
+                    var restoreCanBack = _restoreCanBack || CanBack;
                     CanBack = false;
+                    // Assigned after CanBack, whose setter clears the flag.
+                    _restoreCanBack = restoreCanBack;
+                }
+                else if (_restoreCanBack)
+                {
+                    CanBack = true;
+                    // An overridden CanBack may not reach the base setter that clears the flag.
+                    _restoreCanBack = false;
                 }
             }
         }
@@ -154,12 +195,12 @@
         public ObservableCollection<ActionButton> ActionButtons
         {
             get => _actionButtons;
-            // The value must not be null because Count is read. Step buttons show only when there
-            // is more than one action: 1 button gives false, 2 give true.
+            // The value must not be null because Count is read. ShowStepButtons is set here and
+            // again whenever buttons are added to or removed from the assigned collection.
             set
             {
                 SetProperty(ref _actionButtons, value);
-                ShowStepButtons = value.Count > 1;
+                FollowActionButtons(value);
             }
         }
 
@@ -172,6 +213,32 @@
         }
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+
+        // Holds the handler on the current ActionButtons collection. A new handler releases the
+        // previous one, and once this is disposed any further handler is released immediately.
+        private readonly SerialDisposable _actionButtonsSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Sets ShowStepButtons from the given collection and keeps it up to date while the
+        /// collection changes. The collection followed before no longer has any effect.
+        /// </summary>
+        private void FollowActionButtons(ObservableCollection<ActionButton> actionButtons)
+        {
+            UpdateShowStepButtons(actionButtons);
+
+            NotifyCollectionChangedEventHandler handler = (sender, args) => UpdateShowStepButtons(actionButtons);
+            actionButtons.CollectionChanged += handler;
+            _actionButtonsSubscription.Disposable = Disposable.Create(() => actionButtons.CollectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Step buttons show only when there is more than one action: 1 button gives false, 2 give
+        /// true.
+        /// </summary>
+        private void UpdateShowStepButtons(ObservableCollection<ActionButton> actionButtons)
+        {
+            ShowStepButtons = actionButtons.Count > 1;
+        }
 
         /// <summary>
         /// Delegates to the nested ViewModel when it implements IRefreshable. If ViewModel is null
